The TrueCPR viewer tests check how many lines are stroked and whether two drawings match, but hardly where the traces lie in time. A viewer that ignored the interval start, or placed compressions at the wrong scale, could still pass. Every layout also uses the same 540-point width, so nothing shows that the visible window follows the width. We want the tests to catch traces that do not move correctly when the window starts later, and visible durations that do not fit the width and sweep speed. Existing checks must stay as strict as they are.

The polyline parser in this class joins the operands of each drawing operator into a string and returns one string per open stroked line. That is enough to ask whether two pages are identical, or how many points a line has after splitting on spaces. It is a poor basis for asking how far apart two points are, because a distance needs numbers. The chest height test already strains against this: it splits the string, keeps lines with 20 operands, takes the even positions and joins them again just to compare times.

The consequence is a gap in what the tests pin down. Drawing the same window twice proves the drawing is repeatable, yet a viewer that ignored BeginOfInterval altogether would be just as repeatable. The chest height test proves that the lines of one run share their x coordinates, but three lines equally misplaced also share them. Neither says that a later start moves the traces, or by how much.

The layout has a similar gap. The opening comment says every test lays out for 540 points, so one width stands for all of them. The test at 25 mm a second describes a 7.2 s window in its comment but never asks the viewer for that duration. If the viewer chose a different window there, both pages would change together and the comparison would still hold.

So I want Polylines to return numbers: one array of coordinates per line, x and y in turn. I considered a small point type, but then the existing comparison of two pages would need equality on that type. Nested arrays of doubles compare element by element in xUnit, so that check keeps its meaning and needs no rewording. Two short helpers, Xs and Ys, take the even and odd positions, and the tests read more plainly for it.

The numbers come from parsing the same operand text the strings are built from, with the invariant culture, since PDF numbers always use a point. Where the parsing happens matters. At present every operator's operands are joined before the switch looks at the name, which is harmless for strings. Operators that set a font or show text carry names and strings, and parsing those would throw. I therefore parse only under m and l, the two operators whose coordinates the parser keeps.

The rules for what counts as a line do not change. An m starts a line, an l extends one that has been started, an S records it, and anything else drops it. For a path "m 100 200, l 102 200, S" the present parser gives the string "100 200 102 200"; the new one gives the array 100, 200, 102, 200. A ten-point line is 20 values long either way, so the chest height test can keep the same filter, now as a plain length.

The main new case needs a run that is fully visible from two different starts. I place ten compressions 20 samples apart with the first at sample 400. The neighbouring test's comment equates 20 samples with 120 compressions a minute, so there are 40 samples a second and the run lasts from 10 s to 14.5 s. Starting the window at power-on or 6 s later leaves all ten inside, and no point is lost at the left edge. The episode length of 960 samples is 24 s, which holds the run comfortably.

At 3000 mm an hour, 6 s is exactly one 5 mm box, or about 14.17 points. Measured from the start of the window, the first compression lies about 23.6 points in when drawn from power-on and about 9.4 points in when drawn from 6 s later. With the present tests a viewer that left it at 23.6 both times would go unnoticed. With the new case the shift would be 0, well outside the accepted range around 14.17.

I allow one point either way, because the viewer or renderer probably rounds positions to device units somewhere, and I do not want to pin that rounding. One point is about 0.4 s at this speed, still far smaller than the shift itself. I also check that the run spans 4.5 s, about 10.6 points, so that a correct shift at a wrong scale within the run does not slip through. The heights of the points must be exactly the same on both pages, because moving the window changes neither depth nor rate. I expect two ten-point lines, depth and rate, and assert that count first so the loop cannot pass on nothing.

For the layout, the arithmetic is the width in millimetres less the 1 cm label column, divided into whole 5 mm boxes. A width of 200 points is 70.6 mm, which leaves 60.6 mm and so 12 boxes, or 72 s. For 300 points it is 19 boxes and for 400 points 26. I chose widths whose remainder is a small fraction of a box, so the expected count does not hang on a rounding of the label column by a fraction of a point. A theory over these three widths states the rule directly.

The 25 mm a second test gets its own numbers too: a box lasts 0.2 s and 36 of them make 7.2 s. I compare the duration in seconds with a precision rather than as an exact TimeSpan, because 0.2 has no exact binary form and a stray tick would say nothing useful about the viewer. The check belongs right after the layout call, before the interval start is set.

Two tests now need to lay out, draw and read pages back, so I want one helper, DrawPages, that takes the width and a start for each page. It lays out once, then sets BeginOfInterval and draws, which is the order the opening comment describes. It owns the temporary file and deletes it in its own finally block, so the chest height test no longer has to. That test's finally block still resets the feature flag, and the helper runs inside its try, so the flag stays on throughout the drawing.

I deliberately leave the repeated-window test out of that helper. Its point is that nothing is changed on the viewer between the two Draw calls, while DrawPages assigns BeginOfInterval before every page. Assigning even the same value could make the viewer start afresh and hide the very carry-over the test is after. A little repeated set-up there is a fair price for keeping the check as sharp as it is.

One assumption remains to be checked when the tests run: that the coordinates in the page content are in points, with no scaling applied by the renderer. The layout is given in points, so this is probably so, and a scaling would show up as a clear failure of the shift range rather than as a silent pass. Beyond that, the opening comment has to stop saying that every test uses 540 points, and it should mention that pages are read back as coordinates.

@@ -1,14 +1,16 @@
 /*
  * Draws TrueCPR episodes built by TrueCprStatisticsTests through TrueCPRViewer onto the PDF
  * renderer's graphics. The saved PDF is then read back with PdfSharp to check its text and stroked
- * polylines. Each test lays the viewer out for a 540-point width before it sets BeginOfInterval
- * and draws, the order the case view uses. Page text and polylines come from helpers in
- * TrueCprPerformanceReportTests or from the local Polylines parser. The constructor registers
+ * polylines. Each test that draws lays the viewer out before it sets BeginOfInterval and draws,
+ * the order the case view uses; the width is 540 points unless a test is about the width. Page
+ * text and polylines come from helpers in TrueCprPerformanceReportTests or from the local
+ * Polylines parser, which gives the coordinates of the points. The constructor registers
  * StandardCodeStatServices application-wide, and Dispose puts the default services back for the
  * rest of the collection.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ObroRo.CSS.Renderer.LNRendererFactory;
@@ -96,6 +98,58 @@
         }
 
         [Fact]
+        public void ALaterStartMovesTheTracesLeftByTheTimeBetween()
+        {
+            // One run of ten compressions half a second (20 samples) apart, the first 10 s in: all of them are in the
+            // window both from power-on and from 6 s later.
+            var peaks = Enumerable.Range(0, 10).Select(i => 400 + 20 * i).ToArray();
+            var episode = TrueCprStatisticsTests.NewTrueCprEpisode(peaks, peaks.Select(p => (short)550).ToArray(), 960);
+            var viewer = new TrueCPRViewer();
+            viewer.SetChannelVisibility(TrueCPRChannel.PauseIndication, false);
+            viewer.AttachPDO(episode);
+            viewer.SweepSpeed = SweepSpeed.SweepSpeed3000;
+
+            var powerOn = episode.Report().PowerOnDateTime;
+            var pages = DrawPages(viewer, 540, powerOn, powerOn.AddSeconds(6));
+            // Depth and rate: one line of ten points each.
+            var before = pages[0].Where(line => line.Length == 20).ToArray();
+            var after = pages[1].Where(line => line.Length == 20).ToArray();
+            Assert.Equal(2, before.Length);
+            Assert.Equal(2, after.Length);
+
+            // 6 s are one 5 mm box at 3000 mm an hour. Positions may be rounded, hence the point either way.
+            const double box = 5 * 72 / 25.4;
+            const double run = box * 4.5 / 6;
+            for (var i = 0; i < before.Length; i++)
+            {
+                Assert.InRange(Xs(before[i]).Last() - Xs(before[i]).First(), run - 1, run + 1);
+                foreach (var shift in Xs(before[i]).Zip(Xs(after[i]), (x, laterX) => x - laterX))
+                    Assert.InRange(shift, box - 1, box + 1);
+                // The start of the window changes neither depth nor rate.
+                Assert.Equal(Ys(before[i]), Ys(after[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(200, 12)]
+        [InlineData(300, 19)]
+        [InlineData(400, 26)]
+        public void TheWindowHoldsTheWholeBoxesThatFitTheWidth(int width, int boxes)
+        {
+            var viewer = new TrueCPRViewer();
+            viewer.AttachPDO(TrueCprStatisticsTests.TwoRunsOfCompressions());
+            viewer.SweepSpeed = SweepSpeed.SweepSpeed3000;
+            int waveformsHeight, timeScaleHeight;
+            using (IPdfRenderer renderer = new RendererFactory().CreatePdfRenderer(PdfPageSize.A4))
+            {
+                viewer.LayoutForDrawing(renderer.Graphics, 0, 0, width, out waveformsHeight, out timeScaleHeight);
+                // The width less the 1 cm label column, in whole 5 mm boxes of 6 s.
+                Assert.Equal(6, viewer.BoxDuration, 6);
+                Assert.Equal(TimeSpan.FromSeconds(boxes * 6), viewer.GetvisibleWaveformDuration());
+            }
+        }
+
+        [Fact]
         public void DrawingTheSameWindowTwiceDrawsTheSameTraces()
         {
             // One run of compressions 20 and 26 samples apart in turn (120 and 92 a minute); a 7.2 s window from 6 s on.
@@ -113,6 +167,9 @@
                 using (IPdfRenderer renderer = new RendererFactory().CreatePdfRenderer(PdfPageSize.A4))
                 {
                     viewer.LayoutForDrawing(renderer.Graphics, 0, 0, 540, out waveformsHeight, out timeScaleHeight);
+                    // 5 mm boxes at 25 mm a second last 0.2 s; 36 of them make the 7.2 s window.
+                    Assert.Equal(0.2, viewer.BoxDuration, 6);
+                    Assert.Equal(7.2, viewer.GetvisibleWaveformDuration().TotalSeconds, 3);
                     // Both drawings use this same start, and nothing is changed on the viewer
                     // between them.
                     viewer.BeginOfInterval = episode.Report().PowerOnDateTime.AddSeconds(6);
@@ -151,7 +208,6 @@
             // off for later tests.
             var featureInfo = ApplicationWideServices.Lookup<IConfigurationService>().Configuration.FeatureSpecificSettings.FeatureInfo;
             featureInfo.TrueCPRPhysioOnlyViewEnabled = true;
-            var path = TrueCprPerformanceReportTests.NewPdfPath();
             try
             {
                 var viewer = new TrueCPRViewer();
@@ -160,58 +216,93 @@
                 viewer.SetChannelVisibility(TrueCPRChannel.ChestHeightPeaks_Hmethod, true);
                 viewer.AttachPDO(episode);
                 viewer.SweepSpeed = SweepSpeed.SweepSpeed3000;
+                var page = DrawPages(viewer, 540, episode.Report().PowerOnDateTime)[0];
+
+                // Depth, rate and chest height peaks: one line of ten points (20 coordinates) for each run, the three
+                // lines of a run at the same times.
+                var runs = page.Where(line => line.Length == 20).Select(line => string.Join(" ", Xs(line))).ToArray();
+                // Six lines are depth, rate and chest height peaks for each of two runs. Two
+                // distinct x lists mean the three lines of each run share their times.
+                Assert.Equal(6, runs.Length);
+                Assert.Equal(2, runs.Distinct().Count());
+            }
+            finally
+            {
+                // Reset even when the test fails, since the flag outlives this test.
+                featureInfo.TrueCPRPhysioOnlyViewEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Lays the viewer out for the width, draws one page from each start and returns each page's polylines.
+        /// </summary>
+        private static double[][][] DrawPages(TrueCPRViewer viewer, int width, params DateTime[] starts)
+        {
+            var path = TrueCprPerformanceReportTests.NewPdfPath();
+            try
+            {
                 int waveformsHeight, timeScaleHeight;
                 using (IPdfRenderer renderer = new RendererFactory().CreatePdfRenderer(PdfPageSize.A4))
                 {
-                    viewer.LayoutForDrawing(renderer.Graphics, 0, 0, 540, out waveformsHeight, out timeScaleHeight);
-                    viewer.BeginOfInterval = episode.Report().PowerOnDateTime;
-                    viewer.Draw(renderer.Graphics);
+                    viewer.LayoutForDrawing(renderer.Graphics, 0, 0, width, out waveformsHeight, out timeScaleHeight);
+                    for (var i = 0; i < starts.Length; i++)
+                    {
+                        if (i > 0) renderer.NewPage(false);
+                        viewer.BeginOfInterval = starts[i];
+                        viewer.Draw(renderer.Graphics);
+                    }
                     renderer.Save(path);
                 }
 
-                // Depth, rate and chest height peaks: one line of ten points for each run, the three lines of a run
-                // at the same times.
                 using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                 {
-                    // A 20-operand line is ten points of x and y. Keeping the even positions keeps
-                    // only the x coordinates, the times of the points.
-                    var runs = Polylines(document.Pages[0]).Select(line => line.Split(' ')).Where(points => points.Length == 20)
-                        .Select(points => string.Join(" ", points.Where((point, i) => i % 2 == 0))).ToArray();
-                    // Six lines are depth, rate and chest height peaks for each of two runs. Two
-                    // distinct x lists mean the three lines of each run share their times.
-                    Assert.Equal(6, runs.Length);
-                    Assert.Equal(2, runs.Distinct().Count());
+                    return Enumerable.Range(0, starts.Length).Select(i => Polylines(document.Pages[i])).ToArray();
                 }
             }
             finally
             {
-                // Reset even when the test fails, since the flag outlives this test.
-                featureInfo.TrueCPRPhysioOnlyViewEnabled = false;
                 File.Delete(path);
             }
         }
 
-        /// <summary>The points of each open polyline stroked on the page (m, l..., S).</summary>
-        private static string[] Polylines(PdfPage page)
-        {
-            var lines = new List<string>();
-            var line = string.Empty;
-            // ContentReader yields the page's content in order; only operators are kept, each with
-            // its operands joined into a string.
+        /// <summary>The x coordinates of a polyline, the times of its points.</summary>
+        private static double[] Xs(double[] line)
+        {
+            return line.Where((coordinate, i) => i % 2 == 0).ToArray();
+        }
+
+        /// <summary>The y coordinates of a polyline, the values of its points.</summary>
+        private static double[] Ys(double[] line)
+        {
+            return line.Where((coordinate, i) => i % 2 == 1).ToArray();
+        }
+
+        /// <summary>The operands of an m or l operator: the x and y of its point.</summary>
+        private static IEnumerable<double> Point(COperator op)
+        {
+            return op.Operands.Select(operand => double.Parse(operand.ToString(), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The points of each open polyline stroked on the page (m, l..., S), as x and y in turn.</summary>
+        private static double[][] Polylines(PdfPage page)
+        {
+            var lines = new List<double[]>();
+            var line = new List<double>();
+            // ContentReader yields the page's content in order; only operators are kept. Operands are
+            // read as numbers for m and l alone, since other operators can carry names or text.
             foreach (var op in ContentReader.ReadContent(page).OfType<COperator>())
             {
-                var points = string.Join(" ", op.Operands.Select(operand => operand.ToString()));
                 switch (op.OpCode.Name)
                 {
                     // m starts a new polyline at its point.
-                    case "m": line = points; break;
-                    // l extends only a line already started by m; without one, it clears.
-                    case "l": line = line.Length > 0 ? line + " " + points : string.Empty; break;
+                    case "m": line.Clear(); line.AddRange(Point(op)); break;
+                    // l extends only a line already started by m; without one, it adds nothing.
+                    case "l": if (line.Count > 0) line.AddRange(Point(op)); break;
                     // S strokes the pending line and records it if it has points.
-                    case "S": if (line.Length > 0) lines.Add(line); line = string.Empty; break;
+                    case "S": if (line.Count > 0) lines.Add(line.ToArray()); line.Clear(); break;
                     // Any other operator, such as h closing the path or a fill, drops the pending
                     // line, so only open stroked polylines are returned.
-                    default: line = string.Empty; break;
+                    default: line.Clear(); break;
                 }
             }
             return lines.ToArray();
